The background CNPJ search in the main window can waste most of its work. If a company is found but the application's API does not store it, the worker keeps checking and querying that same number. A single unreadable answer, by contrast, throws away the rest of its batch of 100. Numbers with a 9 among their random digits are never generated, so a large share of companies can never be found.

Give each generated number at most one lookup and one post, let a failure cost only that number, and make every digit possible. The check digits, the one-second timeout and prompt stopping stay as they are.

The search loop in PesquisaCNPJ walks a batch of 100 generated numbers with an index that it moves by hand. The index goes up in four separate places: when ExisteCNPJ says the number is known, on a non-success status, on an empty body, and in the catch around the lookup. Every path that should advance has to remember to do so, and the paths that do not remember are where the trouble starts.

The first such path is the successful one. After EnviarCNPJ runs, nothing moves the index. The existing comment says so openly: the loop stays on the same CNPJ and relies on the next ExisteCNPJ call to answer that it now exists. That holds only if the post really stored the company, and this block never looks at what the post achieved.

Take a batch whose first number is 11111111000191, and suppose the lookup returns readable data but the API does not keep it and still answers that the number is unknown. Under the present lines the index is 0 before the post and 0 after it, so the loop checks, looks up and posts the same number again. That goes on until the check or the lookup happens to answer differently or _stop is set. The other 99 numbers wait all that time.

The second path is the opposite mistake. The inner catch around reading, deserializing and posting does a break, so one body that JsonSerializer cannot turn into a BuscaCNPJ ends the whole batch. If that happens at index 3, the 96 numbers after it are never tried and the outer loop builds a fresh batch. A timeout on the same number would only have advanced by one, so the cost of a failure depends on where it occurs rather than on how serious it is.

The cure for both is to take the advancing out of the handling altogether. A foreach over GerarCNPJ(100) moves on by construction, and no answer can hold it in place. I prefer this to adding one more index increment after EnviarCNPJ and swapping the break for another. That would be a smaller change, but it keeps the pattern that caused the bug, where each new branch must remember the index.

With the index gone, the handling inside the try becomes short. I move the question of whether the answer holds any data into a small private helper, LerDadosCNPJ, which returns the body text or null. The conditions are the ones in use today: a non-success status gives nothing, a body that is empty once "{}" is removed gives nothing, and the word null in any casing gives nothing. Deserializing stays in the loop, so a malformed body raises its exception inside the catch that now skips a single number.

That catch covers everything from the lookup onwards: the timeout that surfaces when response.Result is read, a body that fails to parse, and a post that throws. None of them needs different treatment, because in each case this number has had its turn. The separate test for a null response.Result goes away too. GetAsync does not normally complete with a null message, and if it ever did, the helper would throw and the same catch would pass over that number.

Going back to the two examples, 11111111000191 is now looked up once and posted once, and the loop goes on to the second number whatever the API did with it. A malformed body at index 3 costs index 3 only, and the 96 numbers after it are still visited. In the ordinary case where the post works, the extra ExisteCNPJ call that used to release the loop also disappears, which saves one API request per stored company.

The price is that a number whose post failed is not retried at once. I accept that. The numbers are random, so nothing depends on this particular one being stored now, and it stays eligible to be drawn again in a later batch. A retry counter would bring back the state I am removing, for little gain.

The other half of the problem sits in GerarCNPJ. The random positions are filled with rand.Next() % 9, which yields 0 to 8. If rand.Next() returns 19, the digit is 1, and no return value can ever produce a 9. A base without any 9 is one of 43,046,721 out of 100,000,000 possible eight-digit bases, so roughly 57 percent of them are out of reach however long the worker runs.

Taking the remainder by 10 gives 0 to 9, and the same 19 now yields 9. The change belongs in both places that draw a digit, the loop over the eight base digits and position 12, because leaving one of them would keep part of the gap. A number such as 99999999000191 becomes possible. Its first weighted sum is 398, remainder 2, check digit 9; its second is 417, remainder 10, check digit 1.

I leave the check-digit arithmetic alone, since a 9 only makes the sums slightly larger and the modulo 11 rule is indifferent to that. The summary also notes that the counter, the digit array and the sums are shared fields. That matters only if several calls run at once, which is a separate question and does not cause either fault here. The part of the summary saying that 9 never appears becomes false, so I correct that and keep the warning about the fields.

Stopping must not get slower. The _stop check at the end of each turn stays where it is, and a break there leaves the foreach exactly as it left the while. An exception thrown outside the lookup still reaches the outer handler and starts a new batch. The comment on the client setup speaks of the catch that advances i, which no longer exists, so it has to describe the skip instead.

A test of the loop should use a lookup that returns readable data and an API that refuses to store it, then check that each number is looked up no more than once and that the second number is reached. Another should put a malformed body in the middle and expect the numbers after it to be visited. For the generator, a large sample should contain 9 in the base positions and in position 12, and every string should have 14 digits and valid check digits. The fixed service address probably makes the loop tests need an intercepting handler or proxy, while the generator can be tested without a network.

@@ -530,7 +530,9 @@
         /// <summary>
         /// Worker loop that runs until _stop is set: each round builds 100 random CNPJs, skips
         /// those the API already knows, and for the rest queries the public lookup service and
-        /// posts any non-empty result to the API.
+        /// posts any non-empty result to the API. Each number gets a single turn: it is looked up
+        /// and posted at most once, and a failure in its lookup, its data or its post costs only
+        /// that number, never the rest of the batch.
         /// </summary>
         private void PesquisaCNPJ(object info)
         {
@@ -540,22 +542,17 @@
                 {
                     try
                     {
-                        // A failure anywhere in the batch is swallowed by the outer catch and the
-                        // while loop simply starts a new batch of 100.
-                        var cnpjs = GerarCNPJ(100);
-                        int i = 0;
-                        // i advances when the number already exists, on any non-success status, on
-                        // an empty body, or on an exception such as the 1-second timeout. After a
-                        // successful post it stays on the same CNPJ, and the next ExisteCNPJ check
-                        // is what moves past it.
-                        while (i < cnpjs.Count)
+                        // The foreach moves to the next CNPJ whatever the check, the lookup or the
+                        // post answered, so no number can hold the loop in place. An exception
+                        // outside the lookup is swallowed by the outer catch and the while loop
+                        // starts a new batch of 100.
+                        foreach (var cnpj in GerarCNPJ(100))
                         {
-                            var cnpj = cnpjs[i];
                             if (!ExisteCNPJ(cnpj))
                             {
                                 // A new client per request with a 1 second timeout; a timed-out
                                 // request surfaces as an exception when .Result is read and is
-                                // handled by the catch that advances i.
+                                // handled by the catch that skips this CNPJ.
                                 HttpClient client = new HttpClient();
                                 client.Timeout = TimeSpan.FromMilliseconds(1000);
                                 client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "text/html,application/xhtml+xml,application/xml,application/json");
@@ -564,48 +561,18 @@
                                 Task<HttpResponseMessage> response = client.GetAsync("https://www.receitaws.com.br/v1/cnpj/" + cnpj);
                                 try
                                 {
-                                    // A null result abandons the rest of this batch rather than
-                                    // retrying the same CNPJ.
-                                    if (response.Result is null)
-                                        break;
-                                    var retorno = response.Result;
-
-                                    if (retorno.IsSuccessStatusCode)
-                                    {
-                                        try
-                                        {
-                                            var responseData = retorno.Content.ReadAsStringAsync().Result;
-                                            // A body of only "{}" (which becomes empty after the
-                                            // Replace) or the literal "null" counts as no data and
-                                            // the CNPJ is skipped.
-                                            if (!string.IsNullOrEmpty(responseData.Replace("{}", "")) && responseData.ToLower() != "null")
-                                            {
-                                                var cnpjData = JsonSerializer.Deserialize<BuscaCNPJ>(responseData);
-                                                EnviarCNPJ(cnpjData);
-                                            }
-                                            else
-                                                i += 1;
-                                        }
-                                        catch
-                                        {
-                                            // A body that fails to deserialize, or a post that
-                                            // throws, ends the whole batch, not just this CNPJ.
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        i += 1;
-                                    }
+                                    string dados = LerDadosCNPJ(response.Result);
+                                    // The post is not repeated when the API does not store the
+                                    // company; the number may be drawn again in a later batch.
+                                    if (dados is not null)
+                                        EnviarCNPJ(JsonSerializer.Deserialize<BuscaCNPJ>(dados));
                                 }
                                 catch
                                 {
-                                    i += 1;
+                                    // A timeout, a body that fails to deserialize or a post that
+                                    // throws costs only this CNPJ; the batch goes on.
                                 }
-
                             }
-                            else
-                                i += 1;
                             // Checked after every CNPJ so a close request stops the loop within
                             // one lookup.
                             if (_stop)
@@ -624,9 +591,25 @@
             Certificado_Usuario_Click(sender, e);
         }
         /// <summary>
+        /// Returns the body of the public service's answer, or null when there is nothing to store:
+        /// a non-success status, an empty body, a body of only "{}" (which becomes empty after the
+        /// Replace) or the literal "null".
+        /// </summary>
+        private static string LerDadosCNPJ(HttpResponseMessage retorno)
+        {
+            if (!retorno.IsSuccessStatusCode)
+                return null;
+
+            var responseData = retorno.Content.ReadAsStringAsync().Result;
+            if (string.IsNullOrEmpty(responseData.Replace("{}", "")) || responseData.ToLower() == "null")
+                return null;
+
+            return responseData;
+        }
+        /// <summary>
         /// Generates quant CNPJ strings of 14 digits: eight random base digits, then 0, 0, 0 and
         /// one random digit, then two check digits from the weighted modulo 11 sums. rand.Next() %
-        /// 9 yields 0–8, so the digit 9 never appears among the random positions. The loop counter,
+        /// 10 yields 0–9, so every digit can appear in the random positions. The loop counter,
         /// digit array and sums are shared fields, not locals, so concurrent calls would overwrite
         /// one another.
         /// </summary>
@@ -640,12 +623,12 @@
                 //Geração dos numeros...
                 for (i = 1; i <= 8; i++)
                 {
-                    numero[i] = rand.Next() % 9;
+                    numero[i] = rand.Next() % 10;
                 }
                 numero[9] = 0;
                 numero[10] = 0;
                 numero[11] = 0;
-                numero[12] = rand.Next() % 9;
+                numero[12] = rand.Next() % 10;
 
                 //Calculo do primeiro Digito Verificador...
                 soma1 = (numero[1] * 5) + (numero[2] * 4) + (numero[3] * 3) + (numero[4] * 2);
